Saving in the password editor rewrites the stored file from scratch with only the rows the current dialog shows. Any section this dialog does not show loses its stored password entry, and a later check for that section fails. Opening the editor on a file that lacks one of the shown sections throws instead of showing an empty box. Once the editor is open, the only way to close it is to save.

Saving should change only the shown sections and leave the others as stored. A missing section should appear empty in the editor. The editor should be closable without writing anything.

The dialog serves one file, named from the last entry of nazivi, and up to five sections. It only shows rows for the entries before that last one. So nazivi {"A","B","1"} gives stanje1.xml with rows 1 and 2 visible, and a six-entry array ending in "1" gives the same file with all five rows visible. Several parts of the program can therefore share one file while each shows a different number of rows. That sharing is where the current save logic goes wrong.

btnSpremi_Click builds a fresh XElement("root"), adds an sN element for each visible box and saves it over the file. The comment above it already says that elements for hidden rows are dropped. Take a file written by the five-row dialog, holding s1 to s5. The two-row dialog opens the editor, the user changes row 2 and saves, and the file now holds only s1 and s2. The next provjeri(3, …) for that file calls vratiSifru(3). The file exists, Element("s3") returns null, and the Attribute call throws a NullReferenceException. Editing one section silently destroys the others and then breaks the gate for them.

The editor has the same blind spot on the way in. btnPromjenaLozinke_Click calls vratiSifru for each visible row. So a five-row dialog opened on a file that holds only s1 and s2 throws while filling box 3. It never reaches the point where the user could enter the missing sections. The same method also reads and parses the file once per visible row, because vratiSifru loads the file on every call.

The third gap is smaller but belongs to the same editing flow. After the check on section 1 passes, the group becomes visible and the form grows to 380. The only control that collapses it again is Spremi, which also writes the file. A user who opened it to look and not to change anything has no way back to the single-row form without saving.

For saving, I want to start from the stored file when it exists and touch only the rows this dialog shows. A visible row whose sN element exists gets its s attribute replaced. A visible row without one gets a new element appended. Elements for hidden rows, and anything else in the file, stay as they are. When the file does not exist, the start is the same new root as today. A first save therefore writes exactly what it writes now, and the stored format does not change.

Another way would be to make every dialog show all five rows so nothing is ever hidden. But the labels come from nazivi, and rows beyond the names have no meaning for that caller. Another would be to write placeholder elements for hidden rows. But that would store encrypted empty text, and provjeri treats that as an unprotected section, which is worse than keeping what was there. Merging into the loaded document is the only option that preserves the other sections' actual values.

Loading the existing file on save is safe in practice. Reaching Spremi requires provjeriSifru(1, …) to pass, and that already loaded and parsed the same file or found it absent. The element order may change when a missing section is appended after existing ones, for example s3 then s1. Lookups are by name, so order does not matter. If the existing root is not named "root", it is kept as it is rather than renamed.

For filling the editor, I load the file once and pass the loaded element to a helper that turns it into box text per row. The absent-file case keeps today's result, "nema šifre", which vratiSifru already returns. I move that literal into a constant so both places share it. The new case is a file that exists but lacks sN, or an sN without its s attribute. The box then shows an empty string, which matches what the group's own label text says an empty field means. Saving an empty box stores encrypted empty text, exactly as today.

I deliberately leave vratiSifru itself with its present semantics, apart from reading the file through a shared loader. provjeri still throws on a missing element, and the comment above it still describes that correctly. The gate's behaviour is not what this task is about. Only the editor's fill path, which never decided access, gets the lenient handling. The doc comment on vratiSifru needs mending, because opening the edit group no longer reads the file up to five times. It now reads it once for the fill, after the one read done by the section-1 check.

The five near-identical if-blocks in the fill and the save, and the Find calls in the constructor, are what made this awkward to change. Right after InitializeComponent I build two arrays, the row labels lbl1 to lbl5 and the boxes tbSifra1 to tbSifra5, and drive all three places from them. The constructor's behaviour stays the same, including its failure mode. With seven names, i reaches 5 and indexing the label array throws IndexOutOfRangeException. Today Find returns an empty array and indexing [0] throws the same exception type. I update the constructor comment to describe the new wording of that limit and to say that hidden rows are now kept rather than dropped.

Visibility keeps deciding which rows take part, read through the Visible property as before. That property also depends on the parent group being shown. In the fill, the group is made visible first, and in Spremi the group is still visible when its button is clicked. Hiding the group must therefore happen after the boxes are read. I put the three closing steps in one method that runs after the file is saved: hide the group, focus the password box, restore height 118. The new Odustani button calls that same method and writes nothing.

The new button lives inside grpPodaci next to Spremi, at x 106 on the same row, with the same size. It gets its own tab index, 16, which no other control uses. In InitializeComponent it needs a field, a construction line, an entry in the group's Controls and a property block wiring its Click handler. The file header's last sentence, which says Spremi rewrites the whole file, also becomes false and is rewritten.

Two worked cases show the difference. Say stanje1.xml holds s1 to s5 and the two-row dialog saves with box 2 set to "x". Today the result is a root with s1 and s2 only. With the new lines it is the same five elements, with s2's attribute replaced by the encryption of "x" and s3 to s5 untouched. Now say the file holds s1 and s2 and the five-row dialog opens the editor. Today filling box 3 throws. With the new lines boxes 3 to 5 are empty, and saving with them still empty appends s3 to s5 with encrypted empty text.

A test should save from a two-row dialog over a five-element file and assert that s3 to s5 keep their attribute values. It should open the five-row editor over a two-element file and assert the missing boxes are empty. It should press Odustani and assert the file is byte-for-byte unchanged and the group is hidden. The existing expectations around provjeri, including the blank-password and window-close paths, should keep passing, since that path is unchanged.

@@ -4,7 +4,8 @@
  * entry of nazivi. provjeri sets the shared file name and section index, then shows the dialog
  * only if that section has a non-blank password. Pressing Enter compares the typed text and closes
  * the dialog with Yes or No. The change button checks the section-1 password, then reveals
- * editable boxes filled from the file. Spremi rewrites the whole file from those boxes.
+ * editable boxes filled from the file. Spremi writes those boxes back into the file and keeps the
+ * sections this dialog does not show; Odustani closes the boxes without writing anything.
  */
 using Npgsql;
 using System;
@@ -48,24 +49,36 @@
         private System.Windows.Forms.Label lbl2;
         private System.Windows.Forms.TextBox tbSifra2;
         private Button btnSpremi;
+        private Button btnOdustani;
+        /// <summary>
+        /// Row labels and edit boxes in section order, so index i belongs to element s(i+1).
+        /// </summary>
+        private System.Windows.Forms.Label[] lblRedovi;
+        private System.Windows.Forms.TextBox[] tbRedovi;
+        /// <summary>
+        /// Text returned for every section when the file does not exist.
+        /// </summary>
+        private const string NEMA_SIFRE = "nema šifre";
         private System.ComponentModel.IContainer components = null;
 
         public Sifra(string[] nazivi)
         {
             InitializeComponent();
+
+            lblRedovi = new System.Windows.Forms.Label[] { lbl1, lbl2, lbl3, lbl4, lbl5 };
+            tbRedovi = new System.Windows.Forms.TextBox[] { tbSifra1, tbSifra2, tbSifra3, tbSifra4, tbSifra5 };
 
             // Height 118 collapses the form to the single password row; the edit group needs 380.
             Height = 118;
             nazivDatoteke = "stanje" + nazivi[nazivi.Length - 1] + ".xml";
             // Every entry but the last labels one row, so three entries show rows 1 and 2; more
-            // than six entries make Find return an empty array and indexing throws. Which rows are
-            // visible decides which sN elements btnSpremi later writes.
+            // than six entries index past the five rows and throw. Which rows are visible decides
+            // which sN elements btnSpremi later writes; the other stored elements are kept.
             for (int i = 0; i < nazivi.Length - 1; i++)
             {
-                ((System.Windows.Forms.Label)grpPodaci.Controls.Find("lbl" + (i + 1).ToString(), true)[0]).Text = nazivi[i];
-                ((System.Windows.Forms.Label)grpPodaci.Controls.Find("lbl" + (i + 1).ToString(), true)[0]).Visible = true;
-                ((System.Windows.Forms.TextBox)grpPodaci.Controls.Find("tbSifra" + (i + 1).ToString(), true)[0]).Visible = true;
-
+                lblRedovi[i].Text = nazivi[i];
+                lblRedovi[i].Visible = true;
+                tbRedovi[i].Visible = true;
             }
 
         }
@@ -103,19 +116,16 @@
             if (provjeriSifru(1, tbSifra.Text))
             {
                 // The edit boxes have no PasswordChar, so decrypted passwords are shown in plain
-                // text; only visible rows are filled.
+                // text; only visible rows are filled, all from a single read of the file. The group
+                // is shown first because a box inside a hidden group never reports Visible.
                 this.Height = 380;
                 grpPodaci.Visible = true;
-                if (tbSifra1.Visible == true)
-                    tbSifra1.Text = vratiSifru(1);
-                if (tbSifra2.Visible == true)
-                    tbSifra2.Text = vratiSifru(2);
-                if (tbSifra3.Visible == true)
-                    tbSifra3.Text = vratiSifru(3);
-                if (tbSifra4.Visible == true)
-                    tbSifra4.Text = vratiSifru(4);
-                if (tbSifra5.Visible == true)
-                    tbSifra5.Text = vratiSifru(5);
+                XElement stanje = ucitajStanje();
+                for (int i = 0; i < tbRedovi.Length; i++)
+                {
+                    if (tbRedovi[i].Visible == true)
+                        tbRedovi[i].Text = sifraZaUredivanje(stanje, i + 1);
+                }
             }
             // Focus returns to the password box whether or not the check passed, and a failed
             // check gives no message.
@@ -135,18 +145,49 @@
         }
 
         /// <summary>
-        /// Reloads and parses the file on every call, so opening the edit group reads it up to five
-        /// times. A missing file returns fixed non-blank text, which provjeri treats as a protected
-        /// section.
+        /// Reloads and parses the file on every call; the edit group fills its boxes from one read
+        /// instead. A missing file returns fixed non-blank text, which provjeri treats as a
+        /// protected section.
         /// </summary>
         private static string vratiSifru(int koja)
         {
-            if (File.Exists(AppUtilities.dirhome() + "eureka" + AppUtilities.dir() + nazivDatoteke))
-            {
-                XElement stanje = XElement.Load(AppUtilities.dirhome() + "eureka" + AppUtilities.dir() + nazivDatoteke);
+            XElement stanje = ucitajStanje();
+            if (stanje != null)
                 return Postavke.desifriraj(stanje.Element("s" + koja.ToString()).Attribute("s").Value);
-            }
-            return "nema šifre";
+            return NEMA_SIFRE;
+        }
+
+        /// <summary>
+        /// Full path of the current password file in the eureka folder.
+        /// </summary>
+        private static string putanjaDatoteke()
+        {
+            return AppUtilities.dirhome() + "eureka" + AppUtilities.dir() + nazivDatoteke;
+        }
+
+        /// <summary>
+        /// Loads the current password file, or returns null when it does not exist.
+        /// </summary>
+        private static XElement ucitajStanje()
+        {
+            string putanja = putanjaDatoteke();
+            if (File.Exists(putanja))
+                return XElement.Load(putanja);
+            return null;
+        }
+
+        /// <summary>
+        /// Text for one edit box. A missing file gives the same text as vratiSifru; a file that
+        /// has no element or attribute for this section gives an empty box instead of throwing.
+        /// </summary>
+        private static string sifraZaUredivanje(XElement stanje, int koja)
+        {
+            if (stanje == null)
+                return NEMA_SIFRE;
+            XElement element = stanje.Element("s" + koja.ToString());
+            if (element == null || element.Attribute("s") == null)
+                return "";
+            return Postavke.desifriraj(element.Attribute("s").Value);
         }
 
         /// <summary>
@@ -171,24 +212,49 @@
 
         private void btnSpremi_Click(object sender, EventArgs e)
         {
-            // A fresh root holds only the visible rows, so saving replaces the file and drops
-            // elements for hidden rows; a two-row dialog writes only s1 and s2. An empty box
-            // stores encrypted empty text, which provjeri then treats as unprotected.
-            var xDoc = new XElement("root");
-
-            if (tbSifra1.Visible == true)
-                xDoc.Add(new XElement("s1", new XAttribute("s", Postavke.sifriraj(tbSifra1.Text.Trim()))));
-            if (tbSifra2.Visible == true)
-                xDoc.Add(new XElement("s2", new XAttribute("s", Postavke.sifriraj(tbSifra2.Text.Trim()))));
-            if (tbSifra3.Visible == true)
-                xDoc.Add(new XElement("s3", new XAttribute("s", Postavke.sifriraj(tbSifra3.Text.Trim()))));
-            if (tbSifra4.Visible == true)
-                xDoc.Add(new XElement("s4", new XAttribute("s", Postavke.sifriraj(tbSifra4.Text.Trim()))));
-            if (tbSifra5.Visible == true)
-                xDoc.Add(new XElement("s5", new XAttribute("s", Postavke.sifriraj(tbSifra5.Text.Trim()))));
-
-            xDoc.Save(AppUtilities.dirhome() + "eureka" + AppUtilities.dir() + nazivDatoteke);
-
+            // Saving starts from the stored file when there is one, so elements for hidden rows
+            // stay as they are; a two-row dialog replaces or adds only s1 and s2. Without a file a
+            // fresh root is used. An empty box stores encrypted empty text, which provjeri then
+            // treats as unprotected.
+            XElement xDoc = ucitajStanje();
+            if (xDoc == null)
+                xDoc = new XElement("root");
+
+            // The boxes are read before the group is hidden, while they still report Visible.
+            for (int i = 0; i < tbRedovi.Length; i++)
+            {
+                if (tbRedovi[i].Visible == true)
+                    postaviSifru(xDoc, i + 1, tbRedovi[i].Text.Trim());
+            }
+
+            xDoc.Save(putanjaDatoteke());
+
+            zatvoriUredivanje();
+        }
+
+        private void btnOdustani_Click(object sender, EventArgs e)
+        {
+            // Nothing is written; the next opening fills the boxes from the file again.
+            zatvoriUredivanje();
+        }
+
+        /// <summary>
+        /// Replaces the s attribute of element sN, or appends sN when the file does not have it.
+        /// </summary>
+        private static void postaviSifru(XElement stanje, int koja, string sifra)
+        {
+            XElement element = stanje.Element("s" + koja.ToString());
+            if (element == null)
+                stanje.Add(new XElement("s" + koja.ToString(), new XAttribute("s", Postavke.sifriraj(sifra))));
+            else
+                element.SetAttributeValue("s", Postavke.sifriraj(sifra));
+        }
+
+        /// <summary>
+        /// Hides the edit group and collapses the form back to the single password row.
+        /// </summary>
+        private void zatvoriUredivanje()
+        {
             grpPodaci.Visible = false;
             tbSifra.Focus();
             this.Height = 118;
@@ -214,6 +280,7 @@
             this.btnPromjenaLozinke = new System.Windows.Forms.Button();
             this.grpPodaci = new System.Windows.Forms.GroupBox();
             this.btnSpremi = new System.Windows.Forms.Button();
+            this.btnOdustani = new System.Windows.Forms.Button();
             this.lbl5 = new System.Windows.Forms.Label();
             this.tbSifra5 = new System.Windows.Forms.TextBox();
             this.lbl4 = new System.Windows.Forms.Label();
@@ -259,6 +326,7 @@
             // 
             // grpPodaci
             // 
+            this.grpPodaci.Controls.Add(this.btnOdustani);
             this.grpPodaci.Controls.Add(this.btnSpremi);
             this.grpPodaci.Controls.Add(this.lbl5);
             this.grpPodaci.Controls.Add(this.tbSifra5);
@@ -289,6 +357,16 @@
             this.btnSpremi.UseVisualStyleBackColor = true;
             this.btnSpremi.Click += new System.EventHandler(this.btnSpremi_Click);
             // 
+            // btnOdustani
+            // 
+            this.btnOdustani.Location = new System.Drawing.Point(106, 237);
+            this.btnOdustani.Name = "btnOdustani";
+            this.btnOdustani.Size = new System.Drawing.Size(94, 29);
+            this.btnOdustani.TabIndex = 16;
+            this.btnOdustani.Text = "Odustani";
+            this.btnOdustani.UseVisualStyleBackColor = true;
+            this.btnOdustani.Click += new System.EventHandler(this.btnOdustani_Click);
+            // 
             // lbl5
             // 
             this.lbl5.AutoSize = true;
